Keep websites entered by hand when a profile is searched again. Today the rows a user typed in disappear as soon as a discovery result is loaded, although the hand-entered count can still include them, and adding a site by hand overwrites the headline that says what the search found. After a new search the list should show the found websites followed by the hand-entered ones, and the headline should mention both. Clearing a group must still leave it empty and due for a search; earlier entries return with the next result or the next hand entry.

A group can get websites from two sources, a search and the user, and the present code treats whichever comes last as the only one. `Load` empties `Rows` and fills it from `discovered.ViewModel.Rows`, so anything typed in earlier is gone. The comment there admits that `ByHand` keeps its count all the same, which leaves a number with no rows behind it. In the other direction, `AddByHand` replaces the headline with a sentence about hand-entered sites only, so the search summary is lost even though its rows remain.

The cause is that nothing remembers the hand-entered rows apart from `Rows` itself. `ByHand` is a bare integer, and an integer cannot restore a row. The group therefore needs its own list of those rows. I call it `_byHandRows`, hold it in order of entry, and let `ByHand` mean how many of them are in `Rows` at the moment. Both facts are needed, because a row can be remembered without being on display.

That distinction matters because of `Clear`. The page calls `group.Clear()` when the user asks to look again, and the comment in `Clear` says `ByHand` is reset so that `DiscoverPendingAsync` searches the group. If I kept hand-entered rows visible and counted through a clear, the group would probably no longer qualify as pending and the second search would not run. So `Clear` goes on setting `ByHand` to zero and emptying the group, and simply leaves `_byHandRows` alone. Fixing only `Load` and forgetting the list in `Clear` would miss the very path where a user is likeliest to lose an entry.

Putting the rows back is one small loop in `ShowByHandRows`: while `ByHand` is below the number remembered, add the row at that index and advance. Since the first `ByHand` rows are the ones already on display, it never needs to search `Rows` for duplicates or rely on how `DiscoveryRow` compares. `Load` sets `ByHand` to zero just after `Rows.Clear()`, adds the found rows, then calls the helper, so hand-entered sites always come after found ones. In `AddByHand` the same call normally adds just the new row, and after a clear it adds the older ones first.

Take a group with one hand-entered site, and a result with two rows whose headline is "2 websites found.". Under the present lines `Load` leaves two rows, `ByHand` at 1 and the headline "2 websites found.", so the count refers to a site nobody can see. Under the new lines there are three rows, the hand-entered one last, `ByHand` is 1, and the headline becomes "2 websites found, 1 website added by hand.", assuming `SiteDiscoveryResult.Count` renders one item as "1 website". If `Clear` runs first, today's outcome is two rows and a count of 0; the new outcome is the same three rows and count of 1.

The headline is composed in one place from `Result` and the remembered rows, never from the current `Headline`. That is deliberate: the page writes progress lines into `group.Headline` during discovery, and appending to whatever stands there would mix a progress message into the summary. With no rows entered by hand the result's headline passes through untouched, and with no result the sentence is exactly the one `AddByHand` writes today. When both exist I trim a trailing full stop from the found part and join with a comma, which reads properly whether or not the discovery text ends in one. `Load` still assigns the headline right after `Result`, so that assignment keeps its position.

I considered building a fresh `DiscoveryRow` from a remembered `Site` each time, which would avoid storing view rows. But the row is created with `isChecked: true`, so a rebuilt one would come back ticked even if the user had unticked it. Keeping the same instance keeps whatever state the row holds. It also means a site the user no longer wants stays in the list after looking again, where today it would drop out; unticking it should be the way to decline it, and that seems better than losing typed input silently.

A failed search needs some thought. After `Clear` and a search that ends in an error, `Load` is presumably never called, so the remembered rows stay out of view and `ByHand` stays 0, just as the group looks today. They return with the next successful result, or as soon as the user adds another site: with one remembered, the second entry gives two rows and "2 websites added by hand." where the present code would show one. Bringing them back on the error itself would raise `ByHand` and could stop a later retry, so I leave that alone.

One thing still has to be checked outside this class. If discovery can return a site that was already entered by hand, the list will now show it twice, once as found and once with the "added by hand" text. I do not filter here, because comparing by name could hide two different sites that share one, and whether found rows carry a site id in their tag is something I would have to confirm first.

Tests should pin the sequences and not the helpers. Add then load gives found rows followed by the hand-entered row, with `ByHand` equal to 1. Add, clear, then inspect gives no rows and `ByHand` at 0; loading after that restores the same row instance. Loading twice in a row must not repeat the hand-entered row. Add, clear, add gives both rows in order of entry. For the headline, I would cover a result alone, hand entries alone, and both together, with the found text ending in a full stop and without one.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using CalvaNix.App.Services;
 using CalvaNix.App.ViewModels;
@@ -19,8 +20,16 @@
     public string Name => Profile.Name;
     /// <summary>The latest discovery result for this profile.</summary>
     public Discovered? Result { get; private set; }
-    /// <summary>Sites the user added by hand, counted apart from what was found.</summary>
+    /// <summary>
+    /// Sites added by hand that are in Rows now, counted apart from what was found.
+    /// </summary>
     public int ByHand { get; private set; }
+
+    /// <summary>
+    /// Every row added by hand, in order of entry. The first ByHand of them are in Rows. The list
+    /// outlives Clear, so that a new search can put the rows back.
+    /// </summary>
+    private readonly List<DiscoveryRow> _byHandRows = new();
 
     [ObservableProperty] private string? _headline;
     [ObservableProperty] private string? _error;
@@ -36,17 +45,23 @@
     public bool HasRows => Rows.Count > 0;
     public bool HasNotes => Notes.Count > 0;
 
+    /// <summary>
+    /// Shows a discovery result, followed by the sites the user has added by hand so far.
+    /// </summary>
     public void Load(Discovered discovered)
     {
         Result = discovered;
-        Headline = discovered.Headline;
+        Headline = ComposeHeadline();
         Error = null;
         // Clearing the hand-entry option here means a successful discovery hides it until set
         // again.
         CanAddByHand = false;
         Rows.Clear();
-        // Replaces any rows added by hand, while ByHand keeps its count.
+        // Rows is empty now, so the count starts over and every row added by hand is put back
+        // after the found ones.
+        ByHand = 0;
         foreach (var row in discovered.ViewModel.Rows) Rows.Add(row);
+        ShowByHandRows();
         Notes.Clear();
         foreach (var note in discovered.ViewModel.Notes) Notes.Add(note);
         OnPropertyChanged(nameof(HasRows));
@@ -56,18 +71,22 @@
     /// <summary>Adds a website the user entered by hand.</summary>
     public void AddByHand(Site site)
     {
-        ByHand++;
-        Rows.Add(new DiscoveryRow(site.Name, "added by hand", isChecked: true, isChild: false,
-            tag: site.Id));
-        // Overwrites the discovery headline; ByHand counts every site added, e.g. the third gives
-        // a count of 3.
-        Headline = $"{SiteDiscoveryResult.Count(ByHand, "website")} added by hand.";
+        _byHandRows.Add(new DiscoveryRow(site.Name, "added by hand", isChecked: true,
+            isChild: false, tag: site.Id));
+        // After a Clear this also brings back the sites added before it.
+        ShowByHandRows();
+        Headline = ComposeHeadline();
         OnPropertyChanged(nameof(HasRows));
     }
 
+    /// <summary>
+    /// Empties the group for a new search. Sites added by hand leave Rows as well, but return with
+    /// the next Load or AddByHand.
+    /// </summary>
     public void Clear()
     {
         // ByHand is reset too, so DiscoverPendingAsync searches every cleared group again.
+        // _byHandRows is kept on purpose.
         Result = null;
         ByHand = 0;
         Error = null;
@@ -93,4 +112,24 @@
     /// For callers that change Notes directly, so HasNotes updates in the view.
     /// </summary>
     public void OnNotesChanged() => OnPropertyChanged(nameof(HasNotes));
+
+    /// <summary>Adds the rows entered by hand that are not in Rows yet, and counts them.</summary>
+    private void ShowByHandRows()
+    {
+        while (ByHand < _byHandRows.Count)
+            Rows.Add(_byHandRows[ByHand++]);
+    }
+
+    /// <summary>
+    /// Says what was found and what was added by hand. Built from Result and not from the current
+    /// Headline, which may hold a progress line.
+    /// </summary>
+    private string? ComposeHeadline()
+    {
+        var found = Result?.Headline;
+        if (_byHandRows.Count == 0) return found;
+
+        var byHand = $"{SiteDiscoveryResult.Count(_byHandRows.Count, "website")} added by hand.";
+        return string.IsNullOrEmpty(found) ? byHand : $"{found.TrimEnd('.')}, {byHand}";
+    }
 }
